An exception while setting up the RabbitMQ configuration escapes from announcing closed sessions and fails the session operation behind it, even when there is nothing to announce. A setup failure should be logged and cost only that round of notices, with setup skipped when no session was closed, so that users can still work while messaging is down.

NotifySessionClosed calls RabbitMqConfiguration before its loop, whatever sessionList holds. On first use that method builds a ZennenexConnection and a Configuration with nothing around them to catch an exception. Constructors for a broker connection can probably throw when the broker is unreachable or badly configured, and then the exception passes straight through NotifySessionClosed to whoever opened or closed the session. The session change is probably saved by that point, so the caller would be told of a failure for work that is already done. Because _configuration stays null after a failed attempt, every later call runs into the same thing.

I let RabbitMqConfiguration catch and log the failure and return whether a configuration is there, and NotifySessionClosed stops when it is not. Moving the setup into the publishing of each single notice would also contain the exception, but with an unreachable broker it would repeat the connection attempt for every session in the list. One attempt per round is enough. I also check for an empty list first, since a round without closed sessions has no reason to touch the broker at all.

Take an empty sessionList, a null _configuration and a ZennenexConnection constructor that throws. Today the exception escapes although the loop would have had no work; with the change the method returns before any setup. With three sessions in the list and the same failure, today the caller gets the exception; afterwards one error is logged, no notice goes out and the method returns normally. Those three notices are lost, not queued, which I accept because nothing here stores them for later.

The field is assigned only once both constructors succeed, so a failed round leaves it null and the next round with closed sessions tries again. A configuration that already exists is still reused. A test should pin down that an empty list causes no setup, that a failing setup does not throw, and that a later successful setup lets notices through again. The static field has to be reset between such cases.

@@ -108,7 +108,10 @@
 
         private void NotifySessionClosed(IEnumerable<Session> sessionList)
         {
-            RabbitMqConfiguration();
+            // The broker is not needed when nothing was closed, and without a configuration no
+            // notice can be sent.
+            if (!sessionList.Any() || !RabbitMqConfiguration()) return;
+
             foreach (var session in sessionList)
             {
                 PublishChangeTableOfFacture(new SessionClosedDto()
@@ -122,13 +125,22 @@
 
         /// <summary>
         /// The configuration is created on first use only; later calls keep the existing one.
-        /// </summary>
-        private static void RabbitMqConfiguration()
-        {
-            if (_configuration == null)
+        /// A failure is logged and gives false, and the next call tries again.
+        /// </summary>
+        private static bool RabbitMqConfiguration()
+        {
+            if (_configuration != null) return true;
+
+            try
             {
                 var zennenexConnection = new ZennenexConnection();
                 _configuration = new Configuration(zennenexConnection);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.SaveError(e, MethodBase.GetCurrentMethod());
+                return false;
             }
         }
 
